On the checkout screen a customer can apply loyalty points from three separate pools, each with its own switch. To go back to paying the full amount, they have to find and turn off every switch one by one, and each one refunds only its own pool. A switch left on after its points popup was dismissed without a value also stays on. Add one action on the checkout page that removes every applied point after a confirmation. It should restore the full amount, turn all three switches off and leave the payment section active again.

Each of the three switch handlers, Switch_PropertyChanged, Switch_PropertyChanged_D2 and Switch_PropertyChanged_D4, does the same two things. When its flag (Bydefault, BydefaultD2 or BydefaultD4) goes on, it opens a CapturePointsPopup whose callback stores the entered value in its pool, sets the flag from value > 0 and subtracts the pool from CheckoutValue.Amount. When the flag goes off, it adds the pool back to Amount and zeroes it. Both branches then rebuild PointTotal from PointD1 + PointD2 + PointD4, set PointToShare to Point minus PointTotal, and derive PaymentType from Amount != 0 and PaymentOpacity from PaymentType.

Nothing on the page reverses all of that at once. A customer who has spread points over two or three pools and then changes their mind has to turn off each switch separately. Each step refunds only that pool and recomputes the totals in between.

Here is an example. Point is 100, 10 points are already in D2 and the order was 60, so Amount is 50. Entering 20 for D1 gives PointTotal 30, PointToShare 70 and Amount 30. Returning to the full price takes two toggles: D1 off gives Amount 50, PointTotal 10 and PointToShare 90, then D2 off gives Amount 60, PointTotal 0 and PointToShare 100.

The second example is worse. If the entries cover the whole order, Amount reaches 0, PaymentType is false and the payment section drops to 0.3 opacity. The customer then has to work out which switches hold points before they can pick a card again.

I want a single reset. It is a secondary toolbar item, built in the constructor after InitializeComponent so that any toolbar items from the XAML keep their place ahead of it. Building it in code keeps the feature inside this page. It is wired through Clicked to an async void handler, with the same parameters as the other *_Clicked handlers.

The handler sums the three pools into one applied value. If that sum is 0 and all three flags are already off, there is nothing to do and it returns.

If any points are applied, it asks for confirmation with DisplayAlert. The texts are in Spanish, as the rest of the page's user-facing text is. If no points are applied but a switch is still on, it skips the question and just turns the switch off. That case happens when a popup was dismissed without calling back, so the flag stayed on with an empty pool.

The order of the reset is the delicate part. OnDisappearing already sets ViewModel.Bydefault = false and relies on that to close out the D1 pool. That suggests the switches are probably two-way bound to the flags, so changing a flag from code most likely fires the matching switch handler and runs its else branch, which adds the pool back to Amount.

If I refund all three pools into Amount and then clear the flags, each handler would refund its pool a second time. So the reset zeroes PointD1, PointD2 and PointD4 first, then adds the remembered sum to Amount, and only then clears the three flags. Any handler the flags set off then adds 0, zeroes an already-zero pool and recomputes the same totals. The result is the same whether or not the binding fires. A final recompute covers the case where it does not.

The reset must not run while a points popup is open. That popup's callback would still fire afterwards, subtract its value from the restored Amount and turn its switch back on. So the handler returns when PopupNavigation.Instance.PopupStack.Count is above 0. OnDisappearing uses the same check to detect an open popup.

The shared recompute is now needed in a fourth place. Repeating the four lines again would be asking for the copies to drift, so I pull them into one helper, RefreshPointTotals. It rebuilds PointTotal and PointToShare from the pools and then derives PaymentType and PaymentOpacity from the current Amount. All three handlers and the reset call it.

One consequence of the helper is that the popup callbacks now subtract from Amount before the totals are rebuilt, where today they do it between PointToShare and PaymentType. PointTotal and PointToShare do not read Amount, and PaymentType is still computed after the subtraction, so every property ends with the same value as today. Only the order of the change notifications shifts slightly.

In the else branches the refund still comes before the pool is zeroed, so the existing comments about that order stay true. The D1 comment about a 0 entry leaving Amount unchanged also still holds. The D4 summary says all three handlers rebuild PointTotal from the three pools, and I reword it to say that they and the reset do so through the shared helper. The page's header comment also gains a sentence about the new action.

With the values from the first example, the reset takes applied = 20 + 10 + 0 = 30. It zeroes the pools and sets Amount to 30 + 30 = 60. After clearing the flags, PointTotal is 0, PointToShare is 100, PaymentType is true and opacity is 1.0. That matches the state after turning off both switches by hand.

In the second example, with Amount at 0, the same steps bring Amount back to the full sum of the pools plus 0, and the payment section becomes active again. When nothing is applied and every switch is off, the action does nothing and asks nothing.

A test should cover these cases. Applying points in two pools and then resetting should restore Amount exactly once, whether or not setting a flag from code runs its switch handler. With a popup open, the reset should leave every value as it was. With a flag on and an empty pool, the reset should clear the flag without a prompt. Applying and removing points through the individual switches should give the same totals as before. The navigation handlers, the OrderPaidSuccessfully subscription, the callers that push a new CheckoutPage, and the public ViewModel property do not change.

@@ -5,6 +5,8 @@
  * that message replaces itself with an order confirmation. Three switches apply loyalty points
  * from separate pools (D1, D2, D4) against the order amount. Each one keeps PointTotal,
  * PointToShare, CheckoutValue.Amount and the payment-section state in step with the others.
+ * A secondary toolbar action removes every applied point at once, restoring the full amount
+ * and turning the three switches off.
  */
 using AppShopingCart.Messages;
 using AppShopingCart.Views.Cart;
@@ -40,6 +42,16 @@
             // view model.
             BindingContext = ViewModel;
 
+            // Added after InitializeComponent so the toolbar items declared in XAML keep their
+            // place ahead of it.
+            var resetPointsItem = new ToolbarItem
+            {
+                Text = "Quitar puntos",
+                Order = ToolbarItemOrder.Secondary
+            };
+            resetPointsItem.Clicked += ResetPoints_Clicked;
+            ToolbarItems.Add(resetPointsItem);
+
             ViewModel.NavigateTo();
         }
 
@@ -156,6 +168,55 @@
         }
 
         /// <summary>
+        /// Rebuilds PointTotal and PointToShare from the three pools and derives the payment-section
+        /// state from the current Amount. Callers change Amount before calling it.
+        /// </summary>
+        void RefreshPointTotals()
+        {
+            ViewModel.PointTotal = ViewModel.PointD1 + ViewModel.PointD2 + ViewModel.PointD4;
+            ViewModel.PointToShare = ViewModel.Point - ViewModel.PointTotal;
+            ViewModel.PaymentType = ViewModel.CheckoutValue.Amount != 0;
+            ViewModel.PaymentOpacity = ViewModel.PaymentType ? 1.0 : 0.3;
+        }
+
+        /// <summary>
+        /// Removes the points applied from the D1, D2 and D4 pools in one step. After a confirmation,
+        /// the full sum goes back to Amount and the three switches are turned off. With the earlier
+        /// example (D1 20, D2 10, Amount 30), Amount returns to 60, PointTotal to 0 and PointToShare
+        /// to 100. A switch left on with an empty pool is turned off without asking.
+        /// </summary>
+        async void ResetPoints_Clicked(object sender, EventArgs e)
+        {
+            var applied = ViewModel.PointD1 + ViewModel.PointD2 + ViewModel.PointD4;
+            if (applied == 0 && !ViewModel.Bydefault && !ViewModel.BydefaultD2 && !ViewModel.BydefaultD4)
+                return;
+
+            // An open points popup would still apply its value after the reset, so wait until it
+            // is closed.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                return;
+
+            if (applied != 0)
+            {
+                var confirm = await DisplayAlert("Puntos", "¿Deseas quitar todos los puntos aplicados?", "Sí", "No");
+                if (!confirm)
+                    return;
+            }
+
+            // The pools are zeroed before the flags go off. Turning a switch off refunds its pool
+            // into Amount, so with the pools already at 0 that refund adds nothing and the sum
+            // restored here is not counted twice.
+            ViewModel.PointD1 = 0;
+            ViewModel.PointD2 = 0;
+            ViewModel.PointD4 = 0;
+            ViewModel.CheckoutValue.Amount += applied;
+            ViewModel.Bydefault = false;
+            ViewModel.BydefaultD2 = false;
+            ViewModel.BydefaultD4 = false;
+            RefreshPointTotals();
+        }
+
+        /// <summary>
         /// Turning the D1 switch on opens a popup that is given the points still available and the
         /// amount due. Its callback stores the entered value, recomputes the totals and takes the
         /// value off Amount. For example, with Point 100, PointD2 10, PointD4 0, Amount 50 and an
@@ -175,11 +236,8 @@
                         // An entry of 0 clears the flag, and Amount is unchanged because 0 is
                         // subtracted.
                         ViewModel.Bydefault = value > 0;
-                        ViewModel.PointTotal = ViewModel.PointD1 + ViewModel.PointD2 + ViewModel.PointD4;
-                        ViewModel.PointToShare = ViewModel.Point - ViewModel.PointTotal;
                         ViewModel.CheckoutValue.Amount -= ViewModel.PointD1;
-                        ViewModel.PaymentType = ViewModel.CheckoutValue.Amount != 0;
-                        ViewModel.PaymentOpacity = ViewModel.PaymentType ? 1.0 : 0.3;
+                        RefreshPointTotals();
 
                     }, ViewModel.PointToShare, ViewModel.CheckoutValue.Amount));
                 }
@@ -189,10 +247,7 @@
                     // Reversing these two lines would add 0 and lose the refund.
                     ViewModel.CheckoutValue.Amount += ViewModel.PointD1;
                     ViewModel.PointD1 = 0;
-                    ViewModel.PointTotal = ViewModel.PointD1 + ViewModel.PointD2 + ViewModel.PointD4;
-                    ViewModel.PointToShare = ViewModel.Point - ViewModel.PointTotal;
-                    ViewModel.PaymentType = ViewModel.CheckoutValue.Amount != 0;
-                    ViewModel.PaymentOpacity = ViewModel.PaymentType ? 1.0 : 0.3;
+                    RefreshPointTotals();
                 }
             }
         }
@@ -210,11 +265,8 @@
                     {
                         ViewModel.PointD2 = value;
                         ViewModel.BydefaultD2 = value > 0;
-                        ViewModel.PointTotal = ViewModel.PointD1 + ViewModel.PointD2 + ViewModel.PointD4;
-                        ViewModel.PointToShare = ViewModel.Point - ViewModel.PointTotal;
                         ViewModel.CheckoutValue.Amount -= ViewModel.PointD2;
-                        ViewModel.PaymentType = ViewModel.CheckoutValue.Amount != 0;
-                        ViewModel.PaymentOpacity = ViewModel.PaymentType ? 1.0 : 0.3;
+                        RefreshPointTotals();
 
                     }, ViewModel.PointToShare, ViewModel.CheckoutValue.Amount));
                 }
@@ -224,17 +276,15 @@
                     // all applied points unchanged.
                     ViewModel.CheckoutValue.Amount += ViewModel.PointD2;
                     ViewModel.PointD2 = 0;
-                    ViewModel.PointTotal = ViewModel.PointD1 + ViewModel.PointD2 + ViewModel.PointD4;
-                    ViewModel.PointToShare = ViewModel.Point - ViewModel.PointTotal;
-                    ViewModel.PaymentType = ViewModel.CheckoutValue.Amount != 0;
-                    ViewModel.PaymentOpacity = ViewModel.PaymentType ? 1.0 : 0.3;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow for the D4 pool. All three handlers rebuild PointTotal from the three pools,
-        /// so each switch sees the points taken by the others.
+                    RefreshPointTotals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow for the D4 pool. All three handlers, like the reset action, rebuild PointTotal
+        /// from the three pools through RefreshPointTotals, so each switch sees the points taken by
+        /// the others.
         /// </summary>
         void Switch_PropertyChanged_D4(object sender, PropertyChangedEventArgs e)
         {
@@ -246,11 +296,8 @@
                     {
                         ViewModel.PointD4 = value;
                         ViewModel.BydefaultD4 = value > 0;
-                        ViewModel.PointTotal = ViewModel.PointD1 + ViewModel.PointD2 + ViewModel.PointD4;
-                        ViewModel.PointToShare = ViewModel.Point - ViewModel.PointTotal;
                         ViewModel.CheckoutValue.Amount -= ViewModel.PointD4;
-                        ViewModel.PaymentType = ViewModel.CheckoutValue.Amount != 0;
-                        ViewModel.PaymentOpacity = ViewModel.PaymentType ? 1.0 : 0.3;
+                        RefreshPointTotals();
 
                     }, ViewModel.PointToShare, ViewModel.CheckoutValue.Amount));
                 }
@@ -260,10 +307,7 @@
                     // whenever the restored Amount is non-zero.
                     ViewModel.CheckoutValue.Amount += ViewModel.PointD4;
                     ViewModel.PointD4 = 0;
-                    ViewModel.PointTotal = ViewModel.PointD1 + ViewModel.PointD2 + ViewModel.PointD4;
-                    ViewModel.PointToShare = ViewModel.Point - ViewModel.PointTotal;
-                    ViewModel.PaymentType = ViewModel.CheckoutValue.Amount != 0;
-                    ViewModel.PaymentOpacity = ViewModel.PaymentType ? 1.0 : 0.3;
+                    RefreshPointTotals();
                 }
             }
         }
